In Code 2 of 5 barcodes, a bar width reduction larger than a bar gives that bar a negative width. Such a bar can come out wider than its slot, growing as the reduction grows, and run into the neighbouring gaps. A bar that the reduction uses up completely should simply not be drawn. Symbol spacing and bars that keep some width must stay as they are.

TestToolbox walks the entries of a symbol and draws each even one as a bar, shifted right by half of barWidthReduction and narrowed by the whole of it. The width handed to userDataInitialized.JoinPlugin is therefore the slot width minus barWidthReduction, and nothing checks that the result is still positive. Once the reduction exceeds the slot, the width goes negative and the start lies past the middle of the slot. I have not confirmed how the receiver treats a negative width, but a rectangle like that is probably painted backwards from its start, which is the reverse of what a reduction is for.

Take narrowBarWidth 2, ratio 3, a reduction of 5 and x at 10. A narrow bar is currently requested at 12.5 with width -3; painted backwards, that covers 9.5 to 12.5, wider than its slot from 10 to 12. A wide bar at the same x gets width 1, so narrow bars end up looking wider than wide ones. With the new check the narrow bar is not requested at all and x still moves to 12, while the wide bar is still drawn at 12.5 with width 1 and x moves to 16. With a reduction of 0.5, the narrow bar is drawn at 10.25 with width 1.5 both before and after.

The wide and narrow branches repeat the same drawing call and the same advance, differing only in the slot width. I would rather work out the slot width once per entry and put a single check on the reduced width than copy the check into both branches. That also leaves one advance shared by bars and gaps, so a bar that is left out cannot disturb the positions of what follows it.

I considered keeping a minimum bar width instead, but any floor would be an arbitrary number and would hide an unsuitable setting behind bars of the wrong proportions. Limiting the reduction itself would also alter wide bars that still have width to spare. Leaving out only the bars with nothing left is the smallest rule that follows from the setting. A symbol missing its narrow bars will not scan, so this does not rescue an excessive reduction; it only stops the bars from growing again. A reduction exactly equal to the slot gives width 0, and I treat that as nothing to draw too. A negative reduction still widens bars as it does now.

The interleaved, Coop, IATA and Matrix variants derive from this class, so they probably pick up the behaviour wherever they draw through this method. Tests should pin down three reductions for one symbol: below the narrow width, equal to it, and between the narrow and wide widths. Each should check which bars are requested and that the returned advance is the same in all three. The summary comment should also mention the omitted bars, since the advance then covers space where nothing is drawn.

@@ -118,6 +118,8 @@
 		/// Draws the symbol left to right starting at x plus left and returns how far it advanced.
 		/// Even entries are bars, odd entries are gaps, and any entry above 1 counts as wide. With
 		/// narrowBarWidth 2 and ratio 3, the entries 3, 1 draw a 6-wide bar, skip 2 and return 8.
+		/// A bar that barWidthReduction leaves without any width is not drawn, but its slot still
+		/// counts towards the advance.
 		/// </summary>
 		internal override double TestToolbox(char symbol, double x, double y, double height, double narrowBarWidth)
 		{
@@ -128,30 +130,19 @@
 			{
 				for (int i = 0; i < groupStream.PrintServer.Length; i++)
 				{
+					double num2 = ((groupStream.PrintServer[i] > 1) ? (narrowBarWidth * wideToNarrowRatio) : narrowBarWidth);
 					if (i % 2 == 0)
 					{
-						if (groupStream.PrintServer[i] > 1)
+						// Each bar is narrowed by barWidthReduction and shifted right by half
+						// of it, so it stays centred in its slot while x advances by the full
+						// slot width. A bar with no width left is skipped.
+						double num3 = num2 - barWidthReduction;
+						if (num3 > 0.0)
 						{
-							// Each bar is narrowed by barWidthReduction and shifted right by half
-							// of it, so it stays centred in its slot while x advances by the full
-							// slot width.
-							userDataInitialized.JoinPlugin(x + barWidthReduction / 2.0, y, narrowBarWidth * wideToNarrowRatio - barWidthReduction, height, barColor);
-							x += narrowBarWidth * wideToNarrowRatio;
-						}
-						else
-						{
-							userDataInitialized.JoinPlugin(x + barWidthReduction / 2.0, y, narrowBarWidth - barWidthReduction, height, barColor);
-							x += narrowBarWidth;
+							userDataInitialized.JoinPlugin(x + barWidthReduction / 2.0, y, num3, height, barColor);
 						}
 					}
-					else if (groupStream.PrintServer[i] > 1)
-					{
-						x += narrowBarWidth * wideToNarrowRatio;
-					}
-					else
-					{
-						x += narrowBarWidth;
-					}
+					x += num2;
 				}
 			}
 			// Subtracting left and the starting x gives the width used; a symbol with no entry
